When a node part fails its dimension check, all that is left is a valid flag set to false. Neither a caller nor the part's text shows whether the height or the size was rejected, so users have to guess which value to correct. A part should report which of its dimensions failed and be able to say so in a readable message. The text of an invalid part should end with that message. Callers should also be able to ask which dimensions a part type requires. Which parts count as valid, and how a missing second size is filled in, must stay the same.

Validate resets valid to true and then picks its checks from typePart. CHA, COV, SHA, TAP, TOP and _BOT get both the height check and the size check, while RES and LAN get only the height check. ValidateHeight and ValidateSize1Size2 both report a problem in the same way, by setting valid to false. Once Validate returns, the reason for the failure is lost, although the code knew it exactly at the moment of the comparison.

The callers would have a use for that reason. The manhole part presets and the node part row model both build a part, call DetermineShapeInternal and then call Validate. Today either of them can learn that a part is bad, but it has to repeat the comparisons, including the 0.01 bound and the rules per type, to learn why. A second copy of those rules outside this class would drift away from the first sooner or later.

Take a CHA part with Height 0, Size1 0.8 and Size2 0. Under the present lines Size2 becomes 0.8 and valid becomes false, and ToString prints h=0 and size=(0.8,0.8) with no hint that the part is invalid at all. With the change, the same part has the same sizes and the same flag, but InvalidDimensions holds Height. DescribeInvalidDimensions returns "Height must be greater than 0.01", and ToString ends with " invalid: Height must be greater than 0.01".

I record the failures in a flags enum, because a part can fail on height and size at once and a single value could not express both. The alternative is to store only a message string, but a form that wants to highlight the wrong input would then have to parse text. With the enum, code can test the value and the sentence is derived from it when somebody needs it.

The less obvious question is what to report for the sizes. ValidateSize1Size2 first replaces a Size2 of at most 0.01 with Size1, and only then tests both values. After that replacement Size2 can be at most 0.01 only if Size1 is too, so the second half of the present condition never decides the outcome. The dimension at fault is always Size1. Reporting Size2 as well would send the user to a field that does not need filling in, since a correct Size1 is enough.

For that reason the enum has Height and Size1 but no Size2, and the size check tests Size1 alone after the fallback. This accepts and rejects exactly the same parts as before. A TOP part with Height 1.5, Size1 0 and Size2 0.6 shows it: today valid is false and Size2 stays 0.6, and both remain so, but now InvalidDimensions is Size1. NaN does not upset this either, because a comparison with NaN is false in the old condition and in the new one.

The rules per part type are currently written as calls inside the switch in Validate, so nobody can ask about them without having a part to validate. I move them into a static GetRequiredDimensions that returns the enum, and Validate runs the checks that this method names. That way the answer given to a form that wants to mark mandatory inputs and the check that is really performed come from one place and cannot disagree. Size2 is rightly absent from the answer, because leaving it empty is allowed.

I keep a switch there rather than a static dictionary keyed by type. A part created with the parameterless constructor may well have no type yet, and a dictionary lookup with a null key throws, whereas a switch on a null string simply reaches the default branch. That branch returns None, which preserves today's behaviour that a type not listed is never marked invalid. The matching also stays case-sensitive, and _BOT keeps its leading underscore.

Validate has to clear InvalidDimensions together with valid. Otherwise a part whose height is corrected would become valid again while still naming Height as wrong. The two checks set both members through one small private method, MarkInvalid, so neither check can update one and forget the other. ValidateHeight and ValidateSize1Size2 are public and can be called on their own. In that case they add to the record without clearing it, just as they never set valid back to true today.

The message names the dimension and the bound but not the offending value. InvalidDimensions describes the last validation, while Height and Size1 can be assigned afterwards without a new check. A sentence that read the current value could then claim that a height of 2 has to be greater than 0.01. ToString already prints the current numbers next to the message, so little is lost. The bound itself becomes the constant MinDimension, used by the comparisons and by the message alike, and it is formatted with the invariant culture to match the numbers in ToString.

InvalidDimensions is a public field, not a property, which follows valid directly above it. There is also a practical reason: System.Text.Json writes public properties by default but not fields, so a field does not add an entry to any JSON that may be produced from a part with default options. For the same caution I leave ToYaml alone. It still emits valid, and whether anything reads that output back would have to be checked before adding to it.

ToString is the one place where existing output changes, and it does so only for a part with a recorded failure. For a valid part, or one that has never been validated, InvalidDimensions is None and the string is the same as now. The addition comes after the formatted text, so the existing beginning of the string is kept for invalid parts as well. Anyone comparing the whole text of an invalid part would notice the difference, which is the intended effect.

Tests should pin down the record for each group of types. A SHA part with Height 0.01 and both sizes 0 should report Height and Size1 together, which also fixes the inclusive bound, and its message should be "Height must be greater than 0.01, Size1 must be greater than 0.01". A RES part with Height 1 and no sizes should stay valid with None, since its sizes are not checked.

Two more cases deserve a test. A CHA part that fails on height, gets a Height of 1.5 and is validated again should have valid true, InvalidDimensions None and an empty description. A part with a null or unknown type should come through Validate without an exception and with nothing recorded. A last assertion on the fallback, where Size1 0.8 and Size2 0 give Size2 0.8 and no failure, guards the rule that the size change relies on.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed part of a node with its height and two sizes, checks those dimensions per part
- * type into a valid flag, and maps its shape and hole shape to EShape values through a translation
+ * type into a valid flag and a record of which of them failed, and maps its shape and hole shape
+ * to EShape values through a translation
  * table shared by all parts. Resolve registers the part in the node's nodeParts under its own id.
  * WhatToUpdate revalidates the part and Unresolve detaches it, and both then ask the node to
  * update, so node-level results follow changes to its parts.
@@ -22,6 +23,23 @@
         public static Dictionary<string, EShape> ShapeTranslation = new Dictionary<string, EShape>();
         public static Guid ShapeProject = Guid.Empty;
 
+        /// <summary>
+        /// A checked dimension must be greater than this bound; the bound itself is rejected.
+        /// </summary>
+        public const double MinDimension = 0.01;
+
+        /// <summary>
+        /// The dimensions a part type can require. Size2 is not among them, because a missing Size2
+        /// is taken from Size1, so that only Size1 can be at fault.
+        /// </summary>
+        [Flags]
+        public enum EPartDimension
+        {
+            None = 0,
+            Height = 1,
+            Size1 = 2
+        }
+
         public void DetermineShapeInternal()
         {
             this.ShapeInternal = WCNodeShape.determineShapeInternal(this.Shape, ShapeTranslation);
@@ -45,6 +63,12 @@
         public string Concentricity { get { return this.concentricity; } set { this.concentricity = value; } }
 
         public bool valid = true;
+
+        /// <summary>
+        /// The dimensions rejected by the last validation. Like valid, it is not refreshed when a
+        /// dimension is assigned, only when the part is validated again.
+        /// </summary>
+        public EPartDimension InvalidDimensions = EPartDimension.None;
 
         public EShape ShapeInternal = EShape.Circle;
         public EShape HoleShapeInternal = EShape.Circle;
@@ -82,63 +106,75 @@
             this.Validate();
         }
 
+        /// <summary>
+        /// Returns the dimensions that must be filled in for a part type. Validate checks exactly
+        /// these.
+        /// </summary>
+        public static EPartDimension GetRequiredDimensions(string typePart)
+        {
+            switch (typePart)
+            {
+                case "CHA":
+                case "COV":
+                case "SHA":
+                case "TAP":
+                case "TOP":
+                case "_BOT":
+                    return EPartDimension.Height | EPartDimension.Size1;
+                // RES and LAN parts are checked for height only.
+                case "RES":
+                case "LAN":
+                    return EPartDimension.Height;
+                // Other part types, and parts without a type, are never marked invalid.
+                default:
+                    return EPartDimension.None;
+            }
+        }
+
         public void Validate()
         {
             // Reset first so that a part which failed an earlier check can become valid again
-            // after its values change; part types not listed below are never marked invalid.
+            // after its values change.
             this.valid = true;
-            switch (this.typePart)
-            {
-                case "CHA":
-                    // validate height
-                    this.ValidateHeight();
-                    this.ValidateSize1Size2();
-                    break;
-                case "COV":
-                    // validate height
-                    this.ValidateHeight();
-                    this.ValidateSize1Size2();
-                    break;
-                // RES and LAN parts are checked for height only, while every other listed type is
-                // also checked for both sizes.
-                case "RES":
-                    this.ValidateHeight();
-                    break;
-                case "LAN":
-                    this.ValidateHeight();
-                    break;
-                case "SHA":
-                    this.ValidateHeight();
-                    this.ValidateSize1Size2();
-                    break;
-                case "TAP":
-                    // validate height
-                    this.ValidateHeight();
-                    this.ValidateSize1Size2();
-                    break;
-                case "TOP":
-                    this.ValidateHeight();
-                    this.ValidateSize1Size2();
-                    break;
-                case "_BOT":
-                    this.ValidateHeight();
-                    this.ValidateSize1Size2();
-                    break;
-            }
+            this.InvalidDimensions = EPartDimension.None;
+
+            EPartDimension required = GetRequiredDimensions(this.typePart);
+            if (required.HasFlag(EPartDimension.Height)) this.ValidateHeight();
+            if (required.HasFlag(EPartDimension.Size1)) this.ValidateSize1Size2();
         }
 
         public void ValidateHeight()
         {
             // The bound is inclusive: a height of exactly 0.01 already makes the part invalid.
-            if (this.Height <= 0.01) this.valid = false;
+            if (this.Height <= MinDimension) this.MarkInvalid(EPartDimension.Height);
         }
         public void ValidateSize1Size2()
         {
             // A missing or tiny second size falls back to the first. For example, Size1 0.8 and
             // Size2 0 give Size2 0.8 and the part stays valid; it becomes invalid only if Size1 is
             // also at most 0.01.
-            if (this.Size2 <= 0.01) this.Size2 = this.Size1;
-            if (this.Size1 <= 0.01 || this.Size2 <= 0.01) this.valid = false;
+            if (this.Size2 <= MinDimension) this.Size2 = this.Size1;
+            // After the fallback Size2 can only be too small if Size1 is, so Size1 decides.
+            if (this.Size1 <= MinDimension) this.MarkInvalid(EPartDimension.Size1);
+        }
+
+        private void MarkInvalid(EPartDimension dimension)
+        {
+            this.valid = false;
+            this.InvalidDimensions |= dimension;
+        }
+
+        /// <summary>
+        /// Describes the dimensions rejected by the last validation, or returns an empty string if
+        /// there are none. Current values are left out, as they may have changed since then.
+        /// </summary>
+        public string DescribeInvalidDimensions()
+        {
+            string rule = " must be greater than " + MinDimension.ToString(CultureInfo.InvariantCulture);
+            List<string> problems = new List<string>();
+            if (this.InvalidDimensions.HasFlag(EPartDimension.Height)) problems.Add("Height" + rule);
+            if (this.InvalidDimensions.HasFlag(EPartDimension.Size1)) problems.Add("Size1" + rule);
+            return string.Join(", ", problems);
         }
 
         public override string ToYaml()
@@ -194,7 +230,11 @@
             // culture-specific comma.
             CultureInfo ci = CultureInfo.InvariantCulture;
             string s = "WCNodePart: {0} {1}({5}) h={2} size=({3},{4})";
-            return string.Format(ci, s, this.TypePart, this.Shape, this.Height, this.Size1, this.Size2, this.ShapeInternal);
+            string text = string.Format(ci, s, this.TypePart, this.Shape, this.Height, this.Size1, this.Size2, this.ShapeInternal);
+            // Only a part with rejected dimensions gets the extra text.
+            if (this.InvalidDimensions != EPartDimension.None)
+                text += " invalid: " + this.DescribeInvalidDimensions();
+            return text;
         }
 
         public override void convertFieldsToTemplateUnit() {
